Barcodes scanned on the traceable component page go to the view model as soon as they arrive, even while its data load is still running. An operator who starts scanning the moment the page opens can therefore have a scan judged against data that is not there yet. Scans made during the load should be kept and then handled one at a time, in the order they were made, once loading ends, whether or not it succeeded. Awaiting a scan should still mean waiting until it is handled. Scans made later should behave as they do now.

The constructor hands the view model its items and success handler, then calls `LoadData`, which is `async void`. That method awaits `ViewModel.LoadData(true)`, so at its first real suspension control returns to the constructor and the page can be pushed and used. Nothing records that a load is in progress. `HandleScan` has no way to ask, and simply awaits `ViewModel.HandleScan(barcode)` straight away.

That leaves a window between the page opening and the load finishing in which a scan reaches a view model that is only partly prepared. What the view model does with such a scan still has to be checked, but the likely outcomes are a failed match or an exception passed to the error handler, and either way the operator has to scan again. People with a scanner in hand do not wait for a page to settle, so I want the page to own this ordering: it starts the load and it also receives the scans.

Take two barcodes, A and B, arriving in that order while the load is suspended. Under the present lines A goes into `ViewModel.HandleScan` at once, and B follows even if A has not finished, both ahead of the loaded data. Under the new lines both go into `heldScans`, giving a count of 2. When `LoadData` completes, A is dequeued and awaited to its end, then B. If a barcode C arrives while A is being replayed, `holdScans` is still true, so C joins behind B instead of overtaking it. A barcode D scanned after the queue has emptied goes directly to the view model, as it does today.

The smallest alternative is to keep the load task and have `HandleScan` await it before forwarding. That fixes the missing data, but every waiting scan is released at the same point, and B can start as soon as A reaches its own first await. With several scans piled up, that overlap becomes the normal case and not a rare one. Another option is to chain every scan for the life of the page onto the previous one. That would also serialize scans made after the load, which nobody needs here, and it could stall if handling one scan ever depends on receiving another. A queue that exists only for the start-up phase limits the new behaviour to the window that has the problem.

Callers of `HandleScan` get a `Task` that at present ends when the view model has dealt with the barcode. If I returned right after queuing, that meaning would quietly change. So a held scan awaits `startup`, the task covering both the load and the replay. The first held scan then completes only when the whole queue is drained, which is later than strictly necessary but never too early. Giving each barcode its own completion source would be more precise, though I do not think the extra machinery earns its place.

Failure paths need care. `LoadData` catches its own exceptions and reports them, so a failed load still reaches the replay, and the held scans are forwarded just as they would be forwarded today. `ForwardScan` keeps the existing catch, so one bad barcode does not stop those behind it. The flag is cleared in a `finally`, so even a throwing error handler cannot leave the page holding new scans forever. In that odd case the exception is stored in `startup` and surfaces to whoever awaits a held scan, where `async void` would have raised it unhandled. If the constructor fails before starting the load, `holdScans` is never set and scans take the direct path as now.

The queue and flag carry no lock. The constructor presumably runs on the UI thread, so the awaits resume there, and between the last count check and clearing the flag no other UI work can slip in. I still have to confirm that scans are delivered on that thread too. It is also worth confirming that the view model's load never waits for a scan itself, since that scan would now be held.

The constructor's signature stays as it is. The stock-adding view model passes a multiplier of 1 and the works order list passes the selected quantity, and both go on pushing the page in the same way. `LoadData` is private, so turning it from `void` into `Task` affects only this class.

A test should use a view model whose load is under the test's control. It should scan A and B before releasing the load, assert that neither has been forwarded and that neither returned task is complete, then release it and assert that A finishes before B starts. Further cases should cover a scan arriving during the replay, a load that throws with a scan waiting, and a scan after start-up that is forwarded immediately.

@@ -2,8 +2,9 @@
  * A tabbed page that scales each traceable back-flush item's requested stock quantity by a
  * multiplier, then hands the items and a success callback to a view model resolved from the
  * Autofac container and starts its data load. Barcode scans arriving through IScanHandler are
- * forwarded to the same view model, and exceptions caught here go to the container's error handler
- * instead of propagating.
+ * forwarded to the same view model; those that arrive during the load are held and forwarded one
+ * at a time, in arrival order, once it ends. Exceptions caught here go to the container's error
+ * handler instead of propagating.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
     public partial class TraceableComponentList : TabbedPage, IScanHandler
     {     
         public TraceableComponentListVM ViewModel;
+
+        // Scans received while holdScans is set, oldest first.
+        private readonly Queue<Barcode> heldScans = new Queue<Barcode>();
+        // True from the start of the data load until the last held scan has been forwarded.
+        private bool holdScans;
+        // Completes when the data load and the replay of held scans are both over.
+        private Task startup;
+
         public TraceableComponentList(IEnumerable<BackFlushTraceableItem> ComponentTraceableItems, decimal QuantityMultiplier, Func<List<BackFlushTraceableItem>, Task<bool>> SuccessHandler) 
         {
             try 
@@ -38,8 +47,8 @@
                 // Copied after scaling, so the view model receives the multiplied quantities.
                 ViewModel.ComponentTraceableItems = new ObservableCollection<BackFlushTraceableItem>(ComponentTraceableItems);
                 ViewModel.SuccessHandler = SuccessHandler;
-                // Runs as fire-and-forget, since a constructor cannot await.
-                LoadData();
+                // A constructor cannot await, so the task is kept for scans that arrive before it ends.
+                startup = LoadAndReplayScans();
             }
             catch (Exception ex) 
             {
@@ -47,7 +56,26 @@
             }
         }
 
-        private async void LoadData() 
+        private async Task LoadAndReplayScans() 
+        {
+            holdScans = true;
+            try 
+            {
+                // Reports its own failure, so held scans are forwarded even after a failed load.
+                await LoadData();
+                // Scans arriving during the replay join the end of the queue and keep their order.
+                while (heldScans.Count > 0) 
+                {
+                    await ForwardScan(heldScans.Dequeue());
+                }
+            }
+            finally 
+            {
+                holdScans = false;
+            }
+        }
+
+        private async Task LoadData() 
         {
             try 
             {
@@ -61,6 +89,18 @@
 
         public async Task HandleScan(Barcode barcode) 
         {
+            if (holdScans) 
+            {
+                heldScans.Enqueue(barcode);
+                // The replay forwards the scan; waiting for it means the caller still sees it handled.
+                await startup;
+                return;
+            }
+            await ForwardScan(barcode);
+        }
+
+        private async Task ForwardScan(Barcode barcode) 
+        {
             try
             {
                 await ViewModel.HandleScan(barcode);
